Loading the form-control tolerance screen and saving it each spell out the same steps for obtaining the currently stored values. Have that written once, so the two paths cannot drift apart, with the screen showing and storing exactly what it does today.

OnInitialzeView and DoWork both open by constructing a FormCtrlPrmIO and calling Read on it before touching any property. After that they diverge: one copies values such as DiffThicknessLo into the view fields, the other copies the fields back. The shared opening is small, but it carries a rule. An instance must be read before it is used, and on the save side that matters most, because whatever the fields do not overwrite should hold the stored value and not a constructor default. Today that rule is upheld by two separate copies, and someone adjusting one could easily miss the other.

I put the construct-and-read step into one private static method that returns the filled object, and both paths start from it. Holding a single instance in a field would also remove the repetition, but it would change behaviour: the save would then work on values read when the screen was loaded, while the comment on DoWork promises a fresh Read. A new instance per call keeps that promise. I also leave the property assignments alone. They run in opposite directions, so folding them together would need a table of getters and setters that is harder to follow than the plain lines.

Take a stored DiffThicknessLo of -20 and DiffThicknessHi of 30. At present loading reads them and sets ViewTMin.Item to -20 and ViewTMax.Item to 30; with the shared method the same two values arrive from an equally fresh object. If the user then changes the lower field to -15, DoWork today reads again and puts -15 over the -20. The new opening also reads again first, so the result is identical, including when something else has stored a different form-control value in between.

Nothing changes for callers: the fragment still creates the view without arguments and calls DoWork, and an exception from Read still reaches the caller because the new method catches nothing. A useful test loads the view, alters a form-control value that this screen does not edit through a separate object, calls DoWork, and checks that the altered value survives. That pins down the fresh read on save, which is the one property a careless version of this cleanup would lose.

@@ -106,8 +106,7 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            var io = new FormCtrlPrmIO();
-            io.Read();
+            var io = ReadFormCtrlPrm();
             {
                 ViewTMin.Item = io.DiffThicknessLo;
                 ViewTMax.Item = io.DiffThicknessHi;
@@ -118,13 +117,23 @@
         }
 
         /// <summary>
+        /// Returns a new FormCtrlPrmIO already filled by Read. Loading and saving each take their
+        /// own instance, so a save never starts from values read when the screen was loaded.
+        /// </summary>
+        private static FormCtrlPrmIO ReadFormCtrlPrm()
+        {
+            var io = new FormCtrlPrmIO();
+            io.Read();
+            return io;
+        }
+
+        /// <summary>
         /// Each field goes back to the same FormCtrlPrmIO property it was loaded from, after a
         /// fresh Read.
         /// </summary>
         public void DoWork()
         {
-            var io = new FormCtrlPrmIO();
-            io.Read();
+            var io = ReadFormCtrlPrm();
             {
                 io.DiffThicknessLo = ViewTMin.Item;
                 io.DiffThicknessHi = ViewTMax.Item;
